A profile's lists can hold the same entry several times. The local and public addresses are only merged when their text is identical, so a difference in the letter case of the host, or a written default port on a web address, leaves two entries for one server. Codec entries are not merged at all, and an indented codec name keeps its line breaks and spaces. Each server, domain and codec should appear once, without surrounding whitespace, in the first spelling and in document order. Web addresses whose paths differ must stay separate.

The profile carries five lists: the MyPhone addresses, the domains, the reprovisioning links and two codec lists. The first three are each built from a local and a public element in nearly the same way: put two strings in a list, call Distinct, drop the empty ones. The codec lists go another way: take the children named Codec, keep those with non-empty text, and stop there. The five lists are alike in purpose, but they do not share one idea of what counts as the same entry.

For the address pairs, the cause is the plain Distinct call. It uses the default string comparison, which is ordinal, so it only merges two texts that match character for character. Host names ignore case, so a domain written in capitals in one element and in lower case in the other is one domain, yet it produces two entries. The same goes for two https links where one spells out port 443 and the other leaves it off. Whoever walks such a list probably tries the same server twice before giving up.

The codec lists are weaker still. Take a Codecs element with the children PCMU, G729 and pcmu. The present lines return all three, in that order, although codec names are compared without case in SIP signalling. With the new lines the result is PCMU and G729: the first spelling stays, in its place, and the later repeat goes. Order matters here because a codec list is probably read as an order of preference, so keeping the first occurrence is the only safe choice.

Whitespace is the second codec problem. If the text inside a Codec element starts on a new line and is indented, el.Value holds the line break and the spaces around PCMU, and since its length is above zero it goes into the list as it is. Later code that looks the codec up by name probably fails to find it. Trimming turns that entry into plain PCMU, and because trimming happens before the comparison, it also merges with a neighbour written on one line. The length check comes after the trim, so an entry that is nothing but whitespace cannot slip through either.

I want one place that owns the rule: trim, drop what is empty, keep the first of each group of equals, return an immutable list. That is ToDistinctList. What differs between the lists is only what equal means, so it takes a function that turns a value into its comparison key. The key is never stored; the profile receives the text from the document, trimmed but otherwise as written. Returning the keys instead would be shorter, but it would hand upper-cased domains and rewritten links to the rest of the program for no gain.

A single comparison that ignores case for everything is tempting and wrong. It suits domains and codec names, but the path and query of a web address can be case-sensitive, and a provisioning link may well carry a token there. Merging two such links could drop the only one that works. So GetUrlKey parses http and https addresses with Uri and uses AbsoluteUri as the key. That lower-cases the scheme and host, leaves out a default port and treats a missing root path like a single slash, while letters in the path and query keep their case.

Text that is not an absolute http or https address keeps its own text as key, so it is compared exactly, as it is today. I considered accepting every scheme that Uri can parse, but a bare host followed by a port can be read as a scheme and a path, and the comparison would then work by accident for some hosts and not for others. The MyPhone and provisioning elements probably hold full links, so the narrow rule should cover the real case. A trailing slash after a longer path also still counts as a difference, because a server may treat the two paths differently.

With the rule in one place, the intermediate locals in ParseXml have no purpose left. Each address list argument of Profile can name its two elements directly through GetUrls or GetDomains, local element first as now, so a merged pair keeps the local spelling. The comment about running Distinct before the empty filter describes an order that no longer exists and goes with the locals. The order of those two steps does not affect the result: two missing addresses still give an empty list, because the empty strings are filtered out.

GetCodecs still reads the first element with the given key and only its direct Codec children, and a missing element still gives an empty list. The two codec lists are cleaned separately; a codec that occurs in both stays in both. The element types and the ImmutableList results are unchanged, so callers only notice fewer repeats and trimmed text. Whether getString already trims its result still has to be checked, but trimming twice does no harm.

Tests should pin down the three-codec example, an indented codec name, and a domain pair that differs only in case, with the local spelling surviving. For links I want one pair that merges because of an explicit default port, and one pair that stays at two entries because the paths differ in case. A pair of missing elements should still give an empty list, and two truly different addresses should still come out local first.

@@ -2,8 +2,8 @@
  * Turns provisioning XML with a tconfig root into a Profile, returned through an observable. Flat
  * child elements are read with the lenient XmlParserExtensions helpers, local and public address
  * pairs are merged into lists, the DTMF mode is chosen from flag elements, and codec lists come
- * from nested Codec elements. Missing elements become empty strings, false or zero rather than
- * errors.
+ * from nested Codec elements. List entries are trimmed, and equivalent ones are kept only once, in
+ * their first spelling. Missing elements become empty strings, false or zero rather than errors.
  */
 using System.Collections.Immutable;
 using System.Xml.Linq;
@@ -30,27 +30,6 @@
             throw new InvalidDataException();
         }
 
-        // Distinct runs before the empty filter: equal local and public addresses leave one entry,
-        // and two missing ones collapse to a single empty string that is then dropped.
-        var names = new List<string>
-        {
-            config.getString("MyPhoneServerLocalSSLAddr"),
-            config.getString("MyPhoneServerPublicSSLAddr")
-        }.Distinct();
-        var prUrls = names.Where(url => url.Length > 0).ToImmutableList();
-
-        // Domains
-        var schemeMatch = new List<string>
-        {
-            config.getString("PBXLocalAddr"),
-            config.getString("PBXPublicAddr")
-        }.Distinct();
-        var pbxDomains = schemeMatch.Where(domain => domain.Length > 0).ToImmutableList();
-        var rpUrls = new List<string>
-        {
-            config.getString("ProvLink"),
-            config.getString("ProvLinkExternal")
-        }.Distinct().Where(domain => domain.Length > 0).ToImmutableList();
         var dtmfType = DtmfType.Rfc2833;
         // Flags are checked in order, so RFC 2833 wins when several are set; it is also the result
         // when none is set.
@@ -67,11 +46,11 @@
             Number: config.getString("Extension"),
             AuthUser: config.getString("AuthID"),
             AuthPassword: config.getString("AuthPass"),
-            MyPhoneUrls: prUrls,
-            Domains: pbxDomains,
+            MyPhoneUrls: GetUrls(config, "MyPhoneServerLocalSSLAddr", "MyPhoneServerPublicSSLAddr"),
+            Domains: GetDomains(config, "PBXLocalAddr", "PBXPublicAddr"),
             TunnelPwd: config.getString("TunnelPass"),
             TunnelPort: config.GetInt("TunnelPort"),
-            ReprovisioningUrls: rpUrls,
+            ReprovisioningUrls: GetUrls(config, "ProvLink", "ProvLinkExternal"),
             DtmfType: dtmfType,
             AudioCodecs: GetCodecs(config, "Codecs"),
             ExtAudioCodecs: GetCodecs(config, "ExtCodecs"),
@@ -86,10 +65,47 @@
     private static ImmutableList<string> GetCodecs(XElement config, string key)
     {
         // A missing key element gives an empty list; only direct children named Codec with
-        // non-empty text are kept, in document order.
+        // non-empty text are kept, in document order. Codec names ignore case.
         var codecsRoot = config.Element(key);
-        return codecsRoot?.Elements()?.Where(el => el.Name == "Codec")
-            .Select(el => el.Value).Where(codec => codec is { Length: > 0 }).ToImmutableList() ??
-               ImmutableList<string>.Empty;
+        if (codecsRoot == null)
+        {
+            return ImmutableList<string>.Empty;
+        }
+
+        return ToDistinctList(codecsRoot.Elements("Codec").Select(el => el.Value),
+            codec => codec.ToUpperInvariant());
+    }
+
+    private static ImmutableList<string> GetUrls(XElement config, params string[] keys)
+    {
+        return ToDistinctList(keys.Select(key => config.getString(key)), GetUrlKey);
+    }
+
+    private static ImmutableList<string> GetDomains(XElement config, params string[] keys)
+    {
+        return ToDistinctList(keys.Select(key => config.getString(key)),
+            domain => domain.ToUpperInvariant());
+    }
+
+    private static string GetUrlKey(string url)
+    {
+        // AbsoluteUri lower-cases scheme and host and leaves out a default port, but keeps the case
+        // of path and query. Anything that is not a web address is compared as written.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return uri.AbsoluteUri;
+        }
+
+        return url;
+    }
+
+    private static ImmutableList<string> ToDistinctList(IEnumerable<string> values, Func<string, string> toKey)
+    {
+        // The key only decides which entries are equal; the list keeps the first spelling.
+        return values.Select(value => value.Trim())
+            .Where(value => value.Length > 0)
+            .DistinctBy(toKey)
+            .ToImmutableList();
     }
 }
